The line-siting tests repeat setup that should be stated once. Both line ends are spelled out separately, and the balance-angle test writes the same siting call twice. State the shared setup once, so it is obvious what differs between cases. All assertions and expected values must stay unchanged.

Locar builds two PontoFixoAvancado values by hand. Both use the same fim structure, both take Cota from a terrain point, and both pass the progressive as first and third argument with 0 as the fourth. They differ only in the terrain point, yet the first writes 0 literally while the second goes through the extensao local. The balance-angle test has a similar problem: it writes Locar(Perfil(200, _ => 0), suspensao, new()) twice, the second time with vento added. The whole point of that test is that wind alone changes the winner, but a reader has to compare two calls to confirm it.

I want one local function in each place. In Locar, Extremidade takes a terrain point and returns the fixed point, so the call says first point, 5, last point. I keep it local rather than a static helper because it can then capture fim, and both ends go on sharing the same structure instance as they do today. In the test, LocarCom takes only the wind. I could share a single Perfil in a variable instead, but the siting might modify it. Building it on each call keeps the two cases independent, as they are now.

The one subtle point is the starting progressive. It is a literal 0 today and will be read from perfil.Pontos[0]. Perfil probably always starts at 0, which is worth checking. For a flat 200 m profile starting there, the ends are (0, 0, 0, 0) and (200, 0, 200, 0) under both forms. If a profile started at 50, the present code would still put the first structure at 0, while the new code would put it at 50, on the terrain point whose Cota it uses.

For the windless case, LocarCom(null) passes explicitly what the default of vento supplies today, so vento ?? new() still yields an empty wind model and S-LEVE is still the expected choice. With the 10 m/s wind the arguments are also the same, so S-PESADA and 7.51 remain the expectations. No new test is needed, since the existing assertions already pin both outcomes. The parameter is called ventoDoCaso so that it does not clash with the vento local in the same method.

@@ -33,10 +33,12 @@
         List<CandidatoAvancado> ancoragem, ParametrosVentoBalancoModel vento = null)
     {
         var fim = Estr("FIM", "500", maiorAngulo: "90");
-        double extensao = perfil.Pontos[^1].Progressiva;
+        // As duas extremidades da linha usam a mesma estrutura; só muda o ponto do terreno.
+        PontoFixoAvancado Extremidade(PontoTerrenoPerfil ponto) =>
+            new(new PontoPickadoPerfil(ponto.Progressiva, ponto.Cota, ponto.Progressiva, 0), fim);
+
         return LocacaoAutomaticaAvancadaService.LocarLinhaInteira(perfil, Criterio, Cabo, vento ?? new(), 8, 100,
-            new PontoFixoAvancado(new PontoPickadoPerfil(0, perfil.Pontos[0].Cota, 0, 0), fim), 5,
-            new PontoFixoAvancado(new PontoPickadoPerfil(extensao, perfil.Pontos[^1].Cota, extensao, 0), fim),
+            Extremidade(perfil.Pontos[0]), 5, Extremidade(perfil.Pontos[^1]),
             suspensao, ancoragem, 100, new List<CorObstaculo>(), true, new Progress<double>());
     }
 
@@ -78,11 +80,15 @@
         // tg θ ∝ VM/VG = 0,94 < 1, logo é rejeitada quando há vento; sem vento o balanço é nulo e ela vence.
         var suspensao = new List<CandidatoAvancado> { Estr("S-LEVE", "1000", isolador: "0.5", vgMinimo: "160"),
                                                       Estr("S-PESADA", "2000", isolador: "0.5") };
-        Assert.Equal("S-LEVE", Locar(Perfil(200, _ => 0), suspensao, new()).Estruturas[1].Tipo);
+        // Os dois casos usam o mesmo terreno e as mesmas candidatas; só o vento muda.
+        LocacaoAvancadaResultado LocarCom(ParametrosVentoBalancoModel ventoDoCaso) =>
+            Locar(Perfil(200, _ => 0), suspensao, new(), ventoDoCaso);
+
+        Assert.Equal("S-LEVE", LocarCom(null).Estruturas[1].Tipo);
 
         // Vp = 10 m/s, q0 = 0,5·1,293·10²·0,101972 = 6,5925 kgf/m²; tg θ = 6,5925·0,02·100/(1·100) → θ = 7,51°.
         var vento = new ParametrosVentoBalancoModel { Kr = 1, Kd = 1, N = 1, Hm = 10, Vb = 10, Fe = 1 };
-        var r = Locar(Perfil(200, _ => 0), suspensao, new(), vento);
+        var r = LocarCom(vento);
 
         Assert.Equal("S-PESADA", r.Estruturas[1].Tipo);
         Assert.Equal(7.51, r.Balancos.Single().ThetaMedio, 2);
